When a shipyard node is locked for several reasons at once, the player is told only the first. Someone short on voyages on a ship that is also at its node cap reads about the voyages, sails them, and only then learns about the cap. Let the disabled message optionally give every reason that applies, one per line, in today's priority order, and make the same full list available to other atlas widgets such as the hover card. A read-only view should still give just that one reason. Anything that doesn't ask for the full list must behave exactly as now.

Gate answers a single question: which reason wins. It walks the checks in a fixed order and returns at the first that holds, so whatever else blocks the node is never computed, let alone shown. The header comment says as much: when several apply, the player sees the first one. That suits a dimmed disk with room for one short line, but it leaves the player to discover the remaining obstacles one at a time.

The cost is clearest with the two checks a player can plan around. Say CompletedVoyages is 2, RequiredVoyages is 5, and AtNodeCap is true for the ship. The comparison 2 < 5 holds, Gate returns Voyages, and the cap check is never reached. Disabled then returns the voyages text alone. Once the ship has 5 voyages, 5 < 5 is false, and only then does NodeCap come up. The player has put in three voyages for a node they still cannot take.

I want one place that knows the checks and their order. Writing a second method that repeats the conditions and collects them would work today, but the order carries meaning here, and two copies would sooner or later disagree about it. So the walk itself becomes a sequence, Gates, which yields each reason as it finds it, and Gate becomes the first element of that sequence, or None when it is empty.

An iterator fits because it is lazy. Gate pulls one element and stops, so for a node whose keystone is taken it still does not go on to ask IsNodeSpecLocked or compare voyages, exactly as the early return behaves now. I use DefaultIfEmpty with ShipyardNodeGate.None spelled out, not FirstOrDefault, because the latter would lean on None being the enum's zero value. That is probably so, but nothing here should depend on it.

The two early exits that return None turn into an empty sequence. A bought node yields nothing, and that still happens ahead of the read-only check, so a bought node on another player's ship keeps showing no read-only reason. An unlocked node also yields nothing, ahead of the keystone, spec, voyage and cap checks. In both cases Gate sees an empty sequence and gives None, as it does at present.

Read-only needs a decision. In principle I could carry on and list the ship's other locks after it, but a viewer who cannot act on the ship gains nothing from hearing that it also lacks voyages. So ReadOnly is yielded and the sequence ends there. This also means the full list never mixes a statement about the viewer with statements about the ship's progress.

Prerequisites is the awkward one. It is not a check at all: it is what Gate returns when the node is locked and nothing else accounts for it. In a list it must not simply trail along at the end, or every locked node would claim missing prerequisites whether or not that is true. A local flag, explained, records whether any specific reason has been yielded, and Prerequisites comes out only when it is still false. The limit is that a node blocked by both voyages and prerequisites lists only the voyages. The checks here give no direct way to tell, and I prefer an omission to a false claim.

For the text, AllText maps each gate through the existing Text and joins the results with a newline. Reusing Text means each line reads the same as it would alone, and no new language keys are needed. With no gates the result is an empty string, which the summary comment states, so a widget that calls it directly knows what to expect for a bought or unlocked node.

Disabled gets the choice as a trailing optional parameter, listAll, defaulting to false. The node layer calls Disabled in two places, and with the default those calls compile unchanged and get the single reason they get today. The info card calls Gate and then Text with the result; Gate keeps its name, parameters and return type, so that path is untouched as well. Showing the longer message is then a decision for each widget, which also has to check that its layout copes with several lines.

Affordability stays out of the list. The comment in Disabled says the gate outranks it, so that a locked node never says it can't be paid for, and that remains a sound rule when several reasons are shown. The gate comparison against None still guards the return, and listAll only picks between AllText and Text inside that branch. A node with no gate continues to the code below it whichever way the flag is set.

Running the earlier example again, with 2 voyages of 5 and the cap reached, and no keystone or spec lock, Gates yields Voyages and then NodeCap. Gate still returns Voyages, and Disabled without the flag still returns the voyages text. With listAll true it returns that text, a newline, and the node cap text. For a locked node with 5 of 5 voyages and no other lock, the list holds Prerequisites alone, and both forms of the message are identical.

Tests should pin down that Gate equals the first entry of Gates across the combinations, since that is the compatibility promise. Beyond that I would cover the order when keystone, spec, voyages and cap all apply, with Prerequisites absent; Prerequisites alone when none of them does; ReadOnly alone on a ship that also lacks voyages; an empty sequence for a bought node on someone else's ship; and Disabled with and without listAll for the two-reason case.

@@ -1,7 +1,8 @@
 /*
  * Works out, as one gate value, why a node cannot be bought, and turns that gate into localized
  * text for the dimmed disk and its hover card. The checks run in a fixed priority, so when several
- * apply the player sees the first one.
+ * apply the player sees the first one, unless the caller asks for the full list, which keeps the
+ * same order.
  */
 using System.Linq;
 using Vintagestory.API.Config;
@@ -15,12 +16,23 @@
 internal static class ShipyardNodeReason
 {
     /// <summary>
-    /// Order matters. A bought node returns None before the read-only check, so even another
-    /// player's ship shows no read-only reason on bought nodes. An unlocked node returns None
-    /// before the keystone, spec, voyage and cap checks. Prerequisites is the fallback when nothing
-    /// else explains the lock.
+    /// The first entry of <see cref="Gates"/>, or None when the node is bought or unlocked.
     /// </summary>
     public static ShipyardNodeGate Gate(
+        AtlasShipVm ship,
+        AtlasUpgradeNodeVm node,
+        System.Collections.Generic.IReadOnlyList<AtlasUpgradeNodeVm> allNodes,
+        bool readOnly) =>
+        Gates(ship, node, allNodes, readOnly).DefaultIfEmpty(ShipyardNodeGate.None).First();
+
+    /// <summary>
+    /// Every reason that applies, highest priority first. Order matters. A bought node yields
+    /// nothing, ahead of the read-only check, so even another player's ship shows no read-only
+    /// reason on bought nodes. An unlocked node yields nothing, ahead of the keystone, spec, voyage
+    /// and cap checks. ReadOnly always stands alone. Prerequisites is the fallback when nothing
+    /// else explains the lock, so it never appears next to another reason.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<ShipyardNodeGate> Gates(
         AtlasShipVm ship,
         AtlasUpgradeNodeVm node,
         System.Collections.Generic.IReadOnlyList<AtlasUpgradeNodeVm> allNodes,
@@ -28,44 +40,56 @@
     {
         if (ship.IsNodeBought(node.Id))
         {
-            return ShipyardNodeGate.None;
+            yield break;
         }
 
         // Both an explicit read-only view and a ship the player does not own produce the same
         // gate.
         if (readOnly || !ship.IsMine)
         {
-            return ShipyardNodeGate.ReadOnly;
+            yield return ShipyardNodeGate.ReadOnly;
+
+            // The viewer can't act on this ship, so its other locks are of no use to them.
+            yield break;
         }
 
         if (ship.IsNodeUnlocked(node.Id))
         {
-            return ShipyardNodeGate.None;
+            yield break;
         }
 
-        // The keystone check comes before the spec lock, so that is the reason shown when both
-        // apply.
+        bool explained = false;
+
+        // The keystone check comes before the spec lock, so that is the reason shown first when
+        // both apply.
         if (KeystoneTaken(ship, node, allNodes))
         {
-            return ShipyardNodeGate.KeystoneTaken;
+            explained = true;
+            yield return ShipyardNodeGate.KeystoneTaken;
         }
 
         if (ship.IsNodeSpecLocked(node.Id))
         {
-            return ShipyardNodeGate.SpecLocked;
+            explained = true;
+            yield return ShipyardNodeGate.SpecLocked;
         }
 
         if (ship.CompletedVoyages < node.RequiredVoyages)
         {
-            return ShipyardNodeGate.Voyages;
+            explained = true;
+            yield return ShipyardNodeGate.Voyages;
         }
 
         if (AtNodeCap(ship))
         {
-            return ShipyardNodeGate.NodeCap;
+            explained = true;
+            yield return ShipyardNodeGate.NodeCap;
         }
 
-        return ShipyardNodeGate.Prerequisites;
+        if (!explained)
+        {
+            yield return ShipyardNodeGate.Prerequisites;
+        }
     }
 
     public static bool KeystoneTaken(AtlasShipVm ship, AtlasUpgradeNodeVm node, System.Collections.Generic.IReadOnlyList<AtlasUpgradeNodeVm> allNodes) =>
@@ -85,14 +109,26 @@
         _ => Lang.Get("belvarex:shiptrading-gui-sy-locked")
     };
 
-    /// <summary>The disk's disabled message: the gating reason, else an unaffordable note; null when buyable.</summary>
-    public static string? Disabled(AtlasShipVm ship, AtlasUpgradeNodeVm node, System.Collections.Generic.IReadOnlyList<AtlasUpgradeNodeVm> allNodes, bool readOnly, bool affordable)
+    /// <summary>
+    /// The text of every reason from <see cref="Gates"/>, one per line in the same order. Empty
+    /// when the node is bought or unlocked.
+    /// </summary>
+    public static string AllText(AtlasShipVm ship, AtlasUpgradeNodeVm node, System.Collections.Generic.IReadOnlyList<AtlasUpgradeNodeVm> allNodes, bool readOnly) =>
+        string.Join("\n", Gates(ship, node, allNodes, readOnly).Select(gate => Text(gate, ship, node)));
+
+    /// <summary>
+    /// The disk's disabled message: the gating reason, else an unaffordable note; null when buyable.
+    /// With listAll, a locked node gives all its gating reasons instead of only the first.
+    /// </summary>
+    public static string? Disabled(AtlasShipVm ship, AtlasUpgradeNodeVm node, System.Collections.Generic.IReadOnlyList<AtlasUpgradeNodeVm> allNodes, bool readOnly, bool affordable, bool listAll = false)
     {
         // Gate outranks affordability, so a locked node never says "can't pay".
         ShipyardNodeGate gate = Gate(ship, node, allNodes, readOnly);
         if (gate != ShipyardNodeGate.None)
         {
-            return Text(gate, ship, node);
+            return listAll
+                ? AllText(ship, node, allNodes, readOnly)
+                : Text(gate, ship, node);
         }
 
         // A bought node also returns None from Gate, and this stops it from being reported as
